The tray popup can be dismissed with the mouse, but pressing Escape does nothing, which is awkward for keyboard users. Escape should hide the popup as minimizing does, right after it opens and without a click first, unless a control inside uses the key itself.

The constructor reacts to two things: the popup opening, where it sets Visibility to Visible and awaits ActivateTrayPopUp, and IsVisibleChanged, which passes the new value to DeactivateTrayPopUp. Nothing there listens to the keyboard. Minimize already does what Escape ought to do: it collapses TrayPopup. What is missing is a key handler, plus some assurance that key events reach the popup.

That second part matters. WPF sends key events to the focused element and bubbles them upwards, so a handler on TrayPopup stays silent if focus rests outside its content. I therefore make TrayPopup focusable and focus it when it opens, after it becomes Visible, because a collapsed element cannot take focus. Doing this before awaiting activation means a slow view model does not delay the shortcut. If focus is already inside the popup I leave it alone, so a control that has claimed it keeps it.

I use KeyDown rather than PreviewKeyDown. With the preview event, Escape would hide the whole popup even when an open drop-down inside wants it to close itself; with the bubbling event that control can mark the key as handled first. For hiding I set Visibility to Collapsed, the same step as Minimize, instead of closing the underlying popup. The false value then goes through IsVisibleChanged to DeactivateTrayPopUp, so no separate deactivation call is needed and none happens twice.

Take a freshly opened popup. Today Key.Escape reaches no handler in this setup and Visibility stays Visible; with the new handler it becomes Collapsed and the key is marked handled. Key.Enter still passes through, since the handler returns without touching it. Opening again after Escape works because the open handler sets Visible each time. A test should pin down those two keys, that reopening takes focus again, and that an Escape already handled by an inner control leaves the popup showing. Whether the focused popup draws an unwanted focus outline still has to be checked by eye.

@@ -8,6 +8,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Caliburn.Micro;
 using Hardcodet.Wpf.TaskbarNotification;
 using Calvelix.Common.Notifications.Dialogs.Messages;
@@ -26,8 +27,16 @@
         TrayPopupOpen += async (_, _) =>
         {
             TrayPopup.Visibility = Visibility.Visible;
+            // Key presses only reach the popup while focus is inside it.
+            if (!TrayPopup.IsKeyboardFocusWithin)
+            {
+                TrayPopup.Focus();
+            }
+
             await ActivateTrayPopUp();
         };
+        TrayPopup.Focusable = true;
+        TrayPopup.KeyDown += HideOnEscape;
         // This also fires when the popup is shown, so the early return in DeactivateTrayPopUp
         // skips the visible case.
         TrayPopup.IsVisibleChanged += async (_, args) => await DeactivateTrayPopUp((bool)args.NewValue);
@@ -66,6 +75,17 @@
         }
     }
 
+    private void HideOnEscape(object sender, KeyEventArgs args)
+    {
+        if (args.Key != Key.Escape)
+        {
+            return;
+        }
+
+        TrayPopup.Visibility = Visibility.Collapsed;
+        args.Handled = true;
+    }
+
     private void Minimize(object sender, RoutedEventArgs its)
     {
         Root.TrayPopup.Visibility = Visibility.Collapsed;
